Reaching the extraction helicopter ends the game on the spot. Touching it at any point during the approach, even while it is still high in the air off to the side, counts as a win and pauses the game at once. Nothing shows the player being picked up. The player should only be able to board once the helicopter has actually landed, including when they were already waiting on the landing spot. After boarding, the helicopter should take off and fly out of the scene, and the win should be declared only after it has left.

Right now the class has one motion phase. `chinookFlight` eases the position from `chinookStartPos` to `chinookLandPos` over `chinookArrivalTime` (3 s). During the last `rotationLimit` (1.5 s) it levels the 15-degree tilt. Both timers are clamped, so once the helicopter lands it just sits there. The only link to gameplay is `OnTriggerEnter2D`. The first collider tagged "Player" that enters sets `isGameWon` and `isPaused` on the game manager, and nothing checks whether the helicopter has landed.

That check is the real gap. Suppose the player touches the trigger one second into the approach. `chinookTimer` is then about 1, the helicopter is still well above and to the right of the landing point, and the game is won and paused anyway. The opposite case is also broken. If the player is already standing on the extraction spot while the helicopter comes down, the enter event fires during the descent. If I only add a "landed" check to the enter handler, that player gets refused once and never gets another enter event, so they would have to step off and back on. A landed check therefore needs an `OnTriggerStay2D` as well, so a player who is already inside the trigger boards as soon as the helicopter settles.

I'll put the boarding decision in one private method that both trigger callbacks call. It needs three things to be true: the collider is tagged "Player", nobody has boarded yet, and `chinookTimer >= chinookArrivalTime`. That last condition is the landed state, since the timer is clamped to exactly `chinookArrivalTime` once it gets there. On boarding I set a `bBoarded` flag and deactivate the player's game object. The player disappears into the helicopter and can no longer be hit or moved while it leaves. It is probably worth checking that nothing else in the game needs the player object active during those few seconds, but deactivating it is simpler than parenting the player to the helicopter and fighting its own movement code.

Departure is a second phase with its own timer, `departureTimer`, run for `chinookDepartureTime` (3 s, matching the arrival). It flies to `chinookLeavePos`, which sits 100 units to the left and 55.5 up of the spot. That mirrors the arrival offset, so the helicopter keeps moving in the direction it was travelling. `chinookPosition` has to shift this point by the extraction spot too, just as it shifts the start and landing points. The arrival uses ease-out, decelerating into the landing. A take-off should do the opposite and accelerate away. The only helpers the class already uses are `EaseOutCubic` and `EaseOutQuad`, so I compute a cubic ease-in myself by cubing the normalised time and pass it to `Vector3.Lerp`. I considered reusing `EaseOutCubic` in reverse, but it would start the take-off at full speed, which looks wrong next to the soft landing. As in the arrival, z is forced to 0.

The tilt goes from `chinookLandRot` to `chinookLeaveRot` (-15 degrees, opposite to the arrival lean) using `EaseOutQuad`. It reuses `rotationLimit` so the nose tips over in the first 1.5 s of the climb. The quad helper's input is clamped with `Mathf.Min` so it stops at 1. On the first departure step the timer is 0, so the position equals `chinookLandPos` and the rotation equals `chinookLandRot`. The helicopter therefore leaves from exactly the pose it landed in, with no jump.

The win now fires when `departureTimer` reaches `chinookDepartureTime`, still guarded by `bWin` so it happens only once. It sets the same `isGameWon` and `isPaused` values as before, just later. `FixedUpdate` chooses between `chinookFlight` and `chinookDeparture` based on `bBoarded`, then writes `move` and `rotate` as it does now. The header comment says the first player contact marks the game won and paused, which will no longer be true, so it has to describe the landing gate and the take-off.

Here are some values for a spot at point P. Under the current code, a touch at t≈1 s of the approach wins immediately. Under the new code it is ignored, and boarding happens at the first trigger callback after the timer clamps at 3.

- Departure at 1.5 s: normalised time is 0.5 and its cube is 0.125. The x coordinate is P.x + 0.125·(−100) = P.x − 12.5, and y is P.y + 5 + 0.125·50.5 = P.y + 11.3125. The tilt input is min(1.5/1.5, 1) = 1, so the rotation is already −15.
- Departure at 3 s: the helicopter is at P.x − 100, P.y + 55.5, and the game is then marked won and paused.

A test should pin down the following:
- A player touch before landing does not win.
- A player who is already inside the trigger boards once the helicopter lands.
- After boarding, the win flags stay false until the departure timer reaches its limit, and are set exactly once after that.
- The first departure frame matches the landing pose.

The existing caller that adds the component and assigns `myGameManager` needs no change, and neither does the one that calls `chinookPosition`.

@@ -1,9 +1,10 @@
 /*
  * Flies the extraction helicopter from 100 right and 55.5 up of the extraction spot to 5 units
  * above it, easing out over 3 s while its 15-degree tilt levels off. chinookPosition must run
- * first to anchor both points on the spot and set the start pose. FixedUpdate then advances the
- * timers and writes position and rotation each step. The first player contact marks the game won
- * and paused.
+ * first to anchor all points on the spot and set the start pose. FixedUpdate then advances the
+ * timers and writes position and rotation each step. The player can only board once the
+ * helicopter has landed; it then takes off towards 100 left and 55.5 up of the spot, easing in
+ * over 3 s while tilting the other way, and only after that is the game marked won and paused.
  */
 using UnityEngine;
 
@@ -14,18 +15,24 @@
     private Vector3 chinookLandPos = new Vector3(0f, 5f, 0f);
     private Vector3 chinookStartRot = new Vector3(0f, 0f, 15f);
     private Vector3 chinookLandRot = new Vector3(0f, 0f, 0f);
+    private Vector3 chinookLeavePos = new Vector3(-100f, 55.5f, 0f);
+    private Vector3 chinookLeaveRot = new Vector3(0f, 0f, -15f);
     private float chinookArrivalTime = 3f;
+    private float chinookDepartureTime = 3f;
     private float rotationLimit = 1.5f;
     private Vector3 move;
     private Vector3 rotate;
     private float chinookTimer;
     private float rotationTimer;
+    private float departureTimer;
+    private bool bBoarded;
     private bool bWin;
 
     public void chinookPosition(Vector3 point)
     {
         chinookStartPos = chinookStartPos + point;
         chinookLandPos = chinookLandPos + point;
+        chinookLeavePos = chinookLeavePos + point;
         this.gameObject.transform.position = chinookStartPos;
         this.gameObject.transform.rotation = Quaternion.Euler(chinookStartRot);
     }
@@ -60,10 +67,22 @@
         }
     }
 
-    void OnTriggerEnter2D(Collider2D collider)
+    private void chinookDeparture()
     {
-        if (collider.tag == "Player")
+        // Ease in (cubic) so the helicopter accelerates away from the landing spot, while the
+        // tilt tips over during the first rotationLimit seconds of the climb.
+        float departure = departureTimer / chinookDepartureTime;
+        move = Vector3.Lerp(chinookLandPos, chinookLeavePos, departure * departure * departure);
+        move.z = 0f;
+        rotate = new Vector3(0f, 0f, globalFunctions.EaseOutQuad(chinookLandRot.z, chinookLeaveRot.z, Mathf.Min(departureTimer / rotationLimit, 1f)));
+
+        if (departureTimer < chinookDepartureTime)
         {
+            departureTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            departureTimer = chinookDepartureTime;
             if (!bWin)
             {
                 myGameManager.isGameWon = true;
@@ -73,9 +92,37 @@
         }
     }
 
+    private void boardChinook(Collider2D collider)
+    {
+        // Boarding is only possible once the helicopter has landed.
+        if (collider.tag == "Player" && !bBoarded && chinookTimer >= chinookArrivalTime)
+        {
+            bBoarded = true;
+            collider.gameObject.SetActive(false);
+        }
+    }
+
+    void OnTriggerEnter2D(Collider2D collider)
+    {
+        boardChinook(collider);
+    }
+
+    // A player already waiting on the spot never re-enters the trigger, so check while they stay.
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        boardChinook(collider);
+    }
+
     private void FixedUpdate()
     {
-        chinookFlight();
+        if (bBoarded)
+        {
+            chinookDeparture();
+        }
+        else
+        {
+            chinookFlight();
+        }
         this.gameObject.transform.position = move;
         this.gameObject.transform.rotation = Quaternion.Euler(rotate);
     }
